The contract detail test makes a separate round trip to the form for every editor it compares, seventeen for the card and three more for the rate tab header. Reading each group should cost one trip, so the test spends less time waiting, with every expected value still checked in the same order.

`Text` wraps a single lookup in its own `Ui.Run`, and both list comparisons reach it through `.Select(Text)`. The card comparison names seventeen editors and the rate tab header names three, so twenty separate `Ui.Run` calls happen just to read strings. `Ui.Run` probably hands the delegate to the form's thread and waits for it, which makes the crossing the repeated cost; the property read itself is small. Nothing in these two comparisons acts on the form between one editor and the next, so the crossings buy nothing.

I want a plural reader that takes all the names and does the whole loop inside one `Ui.Run`. The `ToArray` has to sit inside that delegate: a bare `Select` is lazy, so the controls would be touched later, when the assertion enumerates, outside `Ui.Run` altogether. Wrapping the existing `.Select(Text)` in an outer `Ui.Run` would be shorter, but it nests one call per editor inside another and depends on how `Ui.Run` treats re-entry. I keep `Text` for single reads and let it go through the plural form, so the lookup by name is written once.

Take the header names `TE_LL_ZLMC`, `TE_LL_HTBH` and `TE_LL_DWMC`. Today they give three strings over three `Ui.Run` calls; afterwards they give the same three strings in the same order over one. The card goes from seventeen calls to one. A single `Text("txt_sxf")` still makes one call and returns the one string, now taken from a one-element array.

One difference shows only on failure. All names are resolved before the comparison starts, so a missing editor late in the list surfaces ahead of a wrong value earlier in it; the test fails either way. I keep the card and header reads as two calls, because each then stays beside its own expected values and the header is still read where the comment about the unselected tab places it. No new test case is needed: the two existing comparisons already pin both the values and their order.

@@ -46,7 +46,15 @@
 
         private string Text(string editor)
         {
-            return Ui.Run(() => Ui.Get<Control>(form, editor).Text);
+            return Texts(editor)[0];
+        }
+
+        /// <summary>Reads the texts of several editors, in the order named, in a single Ui.Run.</summary>
+        private string[] Texts(params string[] editors)
+        {
+            // ToArray stays inside the delegate: a lazy Select would read the controls only when
+            // the assertion enumerates it, outside Ui.Run.
+            return Ui.Run(() => editors.Select(e => Ui.Get<Control>(form, e).Text).ToArray());
         }
 
         /// <summary>Selects the tab as a click on it does and returns the rows its grid shows, as the cells show them.</summary>
@@ -101,10 +109,12 @@
             Assert.Equal("联查合同明细", Ui.Run(() => form.Text));
             // a monthly rate: the units read per mille, and the fee and its rate stay as stored
             Assert.Equal(new[] { "T-DETAIL", "甲制造有限公司", "示范银行", "融资租赁", "120000.00", "人民币", "3", "2025-01-15", "2025-04-15", "月利率", "6.000000", "‰", "1.500000", "1800.00", "等额本金法", "月", "15" },
-                new[] { "txt_htbh", "txt_jkdw", "btn_dkyh", "lp_ywLX", "cae_je", "lp_bz", "txt_dkqx", "de_qsrq", "de_jzrq", "lp_lvlx", "txt_bzlv", "labelContro2005", "txt_cslv", "txt_sxf", "lp_jxfs", "lpJXQJ", "HKTS" }.Select(Text));
+                Texts("txt_htbh", "txt_jkdw", "btn_dkyh", "lp_ywLX", "cae_je", "lp_bz", "txt_dkqx", "de_qsrq", "de_jzrq",
+                    "lp_lvlx", "txt_bzlv", "labelContro2005", "txt_cslv", "txt_sxf", "lp_jxfs", "lpJXQJ", "HKTS"));
             // The rate tab's header editors must already carry the card's values before that tab
             // is ever selected.
-            Assert.Equal(new[] { "融资租赁", "T-DETAIL", "甲制造有限公司" }, new[] { "TE_LL_ZLMC", "TE_LL_HTBH", "TE_LL_DWMC" }.Select(Text));
+            Assert.Equal(new[] { "融资租赁", "T-DETAIL", "甲制造有限公司" },
+                Texts("TE_LL_ZLMC", "TE_LL_HTBH", "TE_LL_DWMC"));
             Ui.Run(() =>
             {
                 GroupControl card = Ui.Get<GroupControl>(form, "groupControl1");
